When a script pulls the eye towards the other train's car (or the look point towards the eye's car), only the position moves across. The offset and distance still turn with the original car, so on curves or between trains with different headings, a fully pulled camera is not behind the car it reached. Please offer an opt-in way for the heading to follow too, with existing shots unchanged by default.

The eye is built from two parts: a base point that slides from `p` to `tp` by `Per`, and an offset turned by the rotation of `body`. The look point mirrors this, sliding from `tp` to `p` by `TargetPer` while its offset is turned by the rotation of `t_body`. So the shared values move the base but never touch the orientation. While both cars face the same way nobody can tell, but as soon as the headings differ, the offset and the base belong to different cars.

Take `p` at (0,0,0) with no rotation, `tp` at (10,0,0) with a yaw of 90 degrees, Offset (0,5,0), Len 20 and `Per` at 1. Today the base is (10,0,0) and the offset is still turned by the first car, so the eye lands at (10,5,-20), out to the side of the car it has supposedly moved to. With the heading following, the same values give (-10,5,0), which is 20 behind and 5 above that car. At `Per` 0.5 today's eye is (5,5,-20); with the option it sits at about (-9.1,5,-14.1), using a yaw of 45 degrees.

I want this as a switch, off by default, because scripts already drive `SetCamPer` and `SetCamTargetPer`, and offsets in those shots were probably tuned against the present framing. A public bool beside `CamType` and `mOPCamLight` fits how this component already exposes settings, and needs no new script command. A separate eased rotation value would be more flexible, but it would have to be kept in step with `Per` by hand, and the need here is precisely that the two move together. Reusing the same percentages gives that for free, easing included.

For the blend I use `Quaternion.Slerp` with the same argument the position lerp gets. Both clamp to the 0 to 1 range, so position and heading reach their ends at the same values. The look point has to blend from its own car towards the eye's original rotation, not towards the already blended one, so that original must be kept before it is overwritten; otherwise `TargetPer` would depend on `Per`. When both points use the same car the two rotations are equal and the switch does nothing. Trains facing opposite ways swing through a sideways view halfway, which is another reason to leave the choice to whoever sets up the scene.

A test should pin the example above with the switch off and on, at `Per` 0, 0.5 and 1, and the mirrored case for `TargetPer`. It should also set both percentages to 1 with different headings, where the eye must take the target car's rotation and the look point the eye car's, since that catches the overwritten rotation. The fixed camera blend comes after this calculation and only takes the finished `eye` and `target`, so it needs no change. The class summary describes the formula, so it should mention the option as well.

@@ -14,6 +14,7 @@
 /// カメラは目と注視点をそれぞれ列車の車両に付ける:
 ///   目     = 車両の位置 (注視点の列車へ Per だけ寄せる) + 車両の向き * (Offset + 後ろへ Len)
 ///   注視点 = 注視車両の位置 (目の列車へ TargetPer だけ寄せる) + 向き * (TargetOffset + 前へ TargetLen)
+/// PerRotation を使うと、位置だけでなく向きも同じ割合で相手の車両へ寄せる。
 /// 目と注視点が別の列車なら 2 列車カメラ。固定カメラ (KOTEI) はアンカー (RailBuffPos) 基準の
 /// 位置で、KoteiBlend の割合で列車のカメラと混ぜる (1 で固定カメラだけ)。
 /// </summary>
@@ -56,6 +57,12 @@
 
 	public _eCamType		CamType			= _eCamType.eCam_Train;
 	public OPCamLight		mOPCamLight		= null;		// オープニングの光 (カメラに付いてくる)
+	/// <summary>
+	/// When true, Per and TargetPer also turn the offsets toward the other car's rotation, so an
+	/// eye with Per 1 sits behind the car it was moved to. When false, each offset keeps the
+	/// rotation of its own car and only the base position moves.
+	/// </summary>
+	public bool				PerRotation		= false;
 
 	private List<_CamData>	mCam			= new List<_CamData>();
 	private int				CamNo			= 0;
@@ -274,15 +281,27 @@
 		{
 			Vector3 p	= GetPos(body);
 			Vector3 tp	= GetPos(t_body);
+			Quaternion rot		= body.BodyPos.transform.rotation;
+			Quaternion t_rot	= t_body.BodyPos.transform.rotation;
+
+			if (PerRotation)
+			{
+				// The look point blends toward the eye car's own rotation, not the blended one, so
+				// Per and TargetPer stay independent of each other.
+				Quaternion eye_rot = rot;
+
+				rot		= Quaternion.Slerp(eye_rot, t_rot, Per.Get());
+				t_rot	= Quaternion.Slerp(t_rot, eye_rot, TargetPer.Get());
+			}
 
 			// Example: p=(0,0,0), tp=(10,0,0), Per=0.5 gives the base (5,0,0); with no rotation,
 			// Offset (0,5,0) and Len 20, the eye is at (5,5,-20).
 			eye		= Vector3.Lerp(p, tp, Per.Get()) +
-						body.BodyPos.transform.rotation * (c.Offset.Get() + Vector3.back * c.Len.Get());
+						rot * (c.Offset.Get() + Vector3.back * c.Len.Get());
 			// The lerp runs from tp toward p, the reverse of the eye, so TargetPer 0 keeps the
 			// look point on its own car.
 			target	= Vector3.Lerp(tp, p, TargetPer.Get()) +
-						t_body.BodyPos.transform.rotation * (c.TargetOffset.Get() + Vector3.forward * c.TargetLen);
+						t_rot * (c.TargetOffset.Get() + Vector3.forward * c.TargetLen);
 		}
 
 		float blend = KoteiBlend.Get();
